A leaderboard row decides only once whether its entry can be challenged, when it is filled. If a challenge is made from that row, or the entry's match or invite state changes while the leaderboard stays open, the button stays as it was. The player can then start a second challenge against the same opponent. The row's look and its behaviour are also tracked separately: the local-player check reads whether the icon is showing. A row should re-check its entry before starting a challenge. It should mark itself as challenged once a match is created from it, and keep its appearance and press behaviour consistent.

Today `SetInfo` fills the labels, hides the player icon and sets the default colour. It then asks `FacebookFriendsChallengeController.CheckAlreadyChallengedFriend` about the entry's Facebook ID and stores the answer in `alreadyChallenged`, which decides whether the button is shown. `ActivateIconPlayer` later turns on the icon, hides the button and switches to `playerColor`. `OnInviteButtonPressed` acts only when `alreadyChallenged` is false and `iconPlayer.activeSelf` is false.

The weakness is that `alreadyChallenged` is a snapshot taken when the row is filled. Nothing updates it afterwards. Take a row for an opponent with no open match. The player presses it, picks a game mode, and `MultiplayerMatchCreatorFacebookFriend.CreateMatch` runs. `OnMatchCreatedCallback` then only switches menus. When the player goes back to the leaderboard, the row still has `alreadyChallenged == false` and its button is still visible. A second press goes through the whole flow again against the same opponent. The same applies if an invite arrives, or a match is created from the friends grid, while the leaderboard is open. The lookup would now say yes, but the row never asks again.

The second awkwardness is that "is this the local player" is read back from the view, through `iconPlayer.activeSelf`. The row's logical state is spread over a bool, an icon's active flag and a colour. Three methods each set part of the look by hand. I want one explicit state and one place that turns it into visuals. That way the press guard and the appearance cannot drift apart.

I'll give the row a private enum with three values: `Available`, `AlreadyChallenged` and `LocalPlayer`. A `state` field replaces `alreadyChallenged`, which is private, so nothing outside depends on it. `ApplyState` sets all three visual pieces from `state`. The icon is active only for `LocalPlayer`. The button is shown only for `Available`. The colour is `playerColor` for `LocalPlayer` and `defaultColor` otherwise. These are exactly the looks the current code produces: `SetInfo` gives icon off, default colour and button equal to `!alreadyChallenged`, and `ActivateIconPlayer` gives icon on, button off and player colour. The leaderboard menu calls `SetInfo` and then `ActivateIconPlayer` on the local player's row, and it sees the same result as before.

Re-querying goes into a public `RefreshChallengeState`. It leaves a `LocalPlayer` row alone. Otherwise it asks the lookup again and picks `AlreadyChallenged` or `Available`, then applies the state. `SetInfo` resets the state to `Available` first, because rows are pooled and reused. It then calls the refresh, so a refilled row never keeps the local-player look from an earlier fill. I make the refresh public because the leaderboard menu will probably want to call it when the page is shown again. It relies on `SetInfo` having stored a record first, and I note that in its comment. The row also refreshes itself on every press before deciding anything. That covers a stale row even if the menu never calls the refresh.

Marking the row after creation needs care. The game-mode menu is shared and the match is created asynchronously. By the time `OnMatchCreatedCallback` runs, the leaderboard may have been reloaded and this row refilled with someone else. So when the game mode is chosen, the delegate records the opponent's Facebook ID, which was captured at press time, in `challengedFacebookId`. The callback marks the row `AlreadyChallenged` only if the record it now shows has that same ID and it is not the local-player row. It then clears the pending ID and switches menus as before.

I don't know the exact type of `facebookId`, so I store it as `object` and compare with the static `object.Equals`. That works whether it is a string or a boxed number, and it doesn't need the record type to support `==`.

I considered a simpler route: set `alreadyChallenged = true` and hide the button right in `OnInviteButtonPressed`. That is wrong, because the player can back out of the game-mode menu without creating anything. The row would then be locked for no reason. Marking on the creation callback only reflects a match that really exists. Re-querying on press covers everything the row cannot observe directly. I also considered re-checking from `OnEnable`, but `Awake` disables the component. `OnEnable` would therefore not run when the row's GameObject is reactivated, so that hook is unreliable here.

There are some edge cases. If creation never calls back, for example on failure, `challengedFacebookId` stays set but the row stays `Available`. The next press refreshes state and can try again, and a later successful creation overwrites the ID. If two rows start challenges one after the other, the shared `OnMatchTypeSelected` delegate belongs to the last one, so only that row records an ID and marks itself. That is correct, because only its opponent gets a match. The `LocalPlayer` row still ignores presses, since the refresh keeps its state and the guard requires `Available`. Pressing it re-applies the same look, which is harmless. If pooled rows were ever destroyed instead of deactivated, `ApplyState` inside the callback would touch destroyed objects. Rows are probably pooled and only toggled with `Activate`, but that still has to be checked.

Here are two concrete runs. In the first, a row is filled for an entry whose lookup returns false, and the player challenges it. Today the button stays visible after `OnMatchCreatedCallback`, and a second press opens the game-mode menu again. With the change, the delegate stores the entry's ID, the callback finds it matches, the state becomes `AlreadyChallenged`, and the button hides. In the second run, a row shows an entry that was invited from elsewhere after the leaderboard loaded. Today a press passes the stale `alreadyChallenged == false` check. With the change, the press refreshes first, the lookup returns true, the button hides, and nothing else happens.

A test should pin these down. `SetInfo` followed by `ActivateIconPlayer` must still give icon on, button off and player colour, and a press on that row must do nothing. A row whose lookup flips to true between fill and press must not open the menu. A successful creation must hide the button on the matching row. It must leave a row that was meanwhile refilled with a different ID untouched. The header comment and the summary on `ActivateIconPlayer` both describe the old snapshot behaviour, so I update them to match.

@@ -3,7 +3,8 @@
  * resets the row to its default look. It also hides the challenge button when the entry already
  * has an open match or invite. ActivateIconPlayer marks the row as the local player, and a press
  * then does nothing. Otherwise the challenge follows the same game-mode menu flow as the friends
- * grid.
+ * grid. Each press re-checks the entry before starting, and once a match is created from the row
+ * it marks itself as challenged, provided it still shows the same opponent.
  */
 using UnityEngine;
 using Multiplayer;
@@ -35,7 +36,15 @@
 	private Color							playerColor;
 
 
-	private bool							alreadyChallenged;
+	private enum RowState
+	{
+		Available,
+		AlreadyChallenged,
+		LocalPlayer
+	}
+
+	private RowState						state;
+	private object							challengedFacebookId;
 	private LeaderboardRecord				downloadedRecord;
 	
 	
@@ -64,25 +73,49 @@
 		labelMatchLose.text					= idownloadedRecord.lose.ToString();
 		labelScore.text						= idownloadedRecord.points.ToString();
 		downloadedRecord					= idownloadedRecord;
-		iconPlayer.SetActive(false);
-		background.color					= defaultColor;
-		// Uses the Facebook-ID lookup, so both an open match and a pending invite hide the button.
-		alreadyChallenged					= FacebookFriendsChallengeController.CheckAlreadyChallengedFriend(idownloadedRecord.profile.facebookId);
-		buttonBackground.transform.gameObject.SetActive(!alreadyChallenged);
+		// A reused row starts as an ordinary entry; the refresh then hides the button when the
+		// lookup finds an open match or a pending invite.
+		state								= RowState.Available;
+		RefreshChallengeState();
+	}
+
+	/// <summary>
+	/// Re-queries the Facebook-ID lookup for the current record and updates the row. Needs SetInfo
+	/// to have run first. The local player's row keeps its look.
+	/// </summary>
+	public void RefreshChallengeState()
+	{
+		if (state != RowState.LocalPlayer)
+		{
+			bool alreadyChallenged = FacebookFriendsChallengeController.CheckAlreadyChallengedFriend(downloadedRecord.profile.facebookId);
+			state = alreadyChallenged ? RowState.AlreadyChallenged : RowState.Available;
+		}
+		ApplyState();
+	}
+
+	private void ApplyState()
+	{
+		iconPlayer.SetActive(state == RowState.LocalPlayer);
+		buttonBackground.transform.gameObject.SetActive(state == RowState.Available);
+		background.color = (state == RowState.LocalPlayer) ? playerColor : defaultColor;
 	}
 	
 	public void OnInviteButtonPressed()
 	{
 		// Presses are ignored for already challenged entries and for the row marked as the local
-		// player.
-		if (alreadyChallenged == false && iconPlayer.activeSelf == false)
+		// player. The lookup is asked again first, so a row that went stale while the leaderboard
+		// stayed open cannot start a second challenge.
+		RefreshChallengeState();
+		if (state == RowState.Available)
 		{
+			object opponentId									= downloadedRecord.profile.facebookId;
 			Player opponentInfo						            = new Player(downloadedRecord.profile.facebookId, downloadedRecord.profile.facebookName, downloadedRecord.profile.facebookPicUrl);
 			
 			UIMenu.MultiplayerGameModeMC mpGameMode             = UIController.Menu.GetMenuContent<UIMenu.MultiplayerGameModeMC>("MultiplayerGameModeMC".GetHashCode());
 			
 			MultiplayerController.Instance.currentOpponentPlayer= opponentInfo;
 			mpGameMode.OnMatchTypeSelected = delegate(MultiplayerMatchType gameMode) {
+				challengedFacebookId = opponentId;
 				
 				MultiplayerMatchCreator fmc = new MultiplayerMatchCreatorFacebookFriend(opponentInfo, gameMode, OnMatchCreatedCallback);
 				fmc.CreateMatch();
@@ -93,18 +126,25 @@
 	
 	private void OnMatchCreatedCallback()
 	{
+		// The row may have been refilled with another record while the match was being created;
+		// only mark it when it still shows the challenged opponent.
+		if (state != RowState.LocalPlayer && object.Equals(downloadedRecord.profile.facebookId, challengedFacebookId))
+		{
+			state = RowState.AlreadyChallenged;
+			ApplyState();
+		}
+		challengedFacebookId = null;
 		UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfBar,
 		                                         "PageMultiplayerSingleMatchMC".GetHashCode(),
 		                                         "PageMultiplayerSideBarMC".GetHashCode());
 	}
 
 	/// <summary>
-	/// Intended to run after SetInfo, which otherwise resets the icon and background colour.
+	/// Intended to run after SetInfo, which otherwise resets the row to an ordinary entry.
 	/// </summary>
 	public void ActivateIconPlayer ()
 	{
-		iconPlayer.SetActive(true);
-		buttonBackground.transform.gameObject.SetActive(false);
-		background.color = playerColor;
+		state = RowState.LocalPlayer;
+		ApplyState();
 	}
 }
